The analog input channel names of NI9230_77CE can only be obtained by building the catalog item and reading the stored value back. Other code should be able to ask the catalog item class for them directly, so that it need not repeat the names. What the catalog stores must stay the same.

Build writes the channel names ai0, ai1 and ai2 as an array literal directly into the SetValue call for DAQmxSymbols.AIChannels. The class already offers Name as a public static member, so its identity is available without a builder, but the channel list is not. Code that needs the list before or without a build has to spell out the three names again, and such a copy can drift from what Build stores.

I add a public static method, GetAIChannelNames, next to Name and let Build take its value from there, so the literal exists once. A public static readonly string[] field in the style of Name would be shorter. However, readonly protects only the reference: a caller could write to an element, and a later Build would store the altered name. A method that creates the array on each call avoids this and still returns string[], which is the type Build passes to SetValue today. A read-only collection would also be safe, but Build would then have to convert it back to an array.

Today, a caller that wants the second channel name without a builder has nothing to call. With the method, GetAIChannelNames()[1] gives "ai1". If that caller then overwrites element 0 of its array with "x", the next call still returns ai0, ai1 and ai2, and Build still stores those three names in that order. The value stored under AIChannels is therefore the same before and after the change.

The comment in Build that says the three names are listed there becomes false, so its content moves to the documentation of the method, and Build gets a comment about where the names come from. A test should pin down the exact names and their order, check that two calls return different array instances, and check that Build passes an equal array for DAQmxSymbols.AIChannels.

@@ -31,6 +31,18 @@
     {
         /// <summary>The exported name of NI9230_77CE</summary>
         public static readonly XName Name = XName.Get("NI9230_77CE", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>Gets the names of the analog input channels of NI9230_77CE, in channel order</summary>
+        /// <remarks>
+        /// Only three names are returned, ai0, ai1 and ai2, instead of the eight used for the
+        /// temperature input entries. Every call returns a new array, so a caller may change its
+        /// copy without affecting the catalog item.
+        /// </remarks>
+        /// <returns>The channel names that Build stores under DAQmxSymbols.AIChannels</returns>
+        public static string[] GetAIChannelNames()
+        {
+            return new string[] { "ai0", "ai1", "ai2" };
+        }
         
         /// <summary>This function is used to build the NI9230_77CE catalog item</summary>
         public void Build(ICatalogItemBuilder builder)
@@ -40,9 +52,9 @@
            // argument matches the local part of Name.
            var root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesSoundAndVibrationInputModule, "NI9230_77CE");
            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-           // Only three analog input channel names are listed here, ai0, ai1 and ai2, instead of
-           // the eight used for the temperature input entries.
-           builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2" });
+           // The channel names come from GetAIChannelNames, which creates a new array on each call,
+           // so the stored value is not shared with other callers of that method.
+           builder.SetValue(root, DAQmxSymbols.AIChannels, GetAIChannelNames());
            // The enum values are cast to int before storage, so readers get integers back.
            builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
            builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
